Tears come out wrong on characters whose model or skeleton is scaled: the drop point keeps a fixed world distance from the eye, and drop size shifts with the bones' scale. Both should follow the model's own size, and models at scale 1 with unscaled bones should look as they do now.

Two things go wrong once scale is involved. The drop point is `eyePosition` plus `down` and `forward` multiplied by the raw offsets. Those directions are unit vectors, so the offsets are always world metres, whatever size the model is. The holder is then parented to the head with world values preserved, so Unity gives it a local scale that cancels the head's. No scaling mode is chosen, and the default for a particle system is Local, which reads only that local scale. The cancelling factor therefore ends up multiplying the drops.

Take a model root at scale 2 with unscaled bones, offsets of 0.015 and a `Size` of 0.01. Today the drop point sits 0.015 below and in front of the eye, half of what it should be relative to the face, and the holder gets local scale 0.5, so drops render at about 0.005. With the new lines the offsets become 0.03, the holder has world scale 2 and drops render at about 0.02. Now take a root at 1 with an armature scaled by 100, which imported rigs can have. The local scale is 0.01 today, so the drops all but vanish. Afterwards the world scale is 1 and they render at 0.01.

I send the offsets through `root.TransformVector`, which applies the root's rotation and scale together. I give the holder the root's scale before parenting and switch the system to Hierarchy scaling, so the bones' own scale cancels out. Multiplying `Size` by a factor would leave the stray local scale in place, and parenting without preserving world values would let armature scale leak into both placement and size. I read a single axis because a drop needs one uniform size, and take its absolute value so that a mirrored model does not produce a negative one.

At scale 1 with unscaled bones every factor is 1, so placement and size stay as they are. `FinisherPlayback` only creates the player and feeds it the elapsed time, so it needs no change. Start speed should scale along with the hierarchy while lifetime stays in seconds; how the fall looks on a very large model still has to be checked in the editor. A test should pin the holder's world position and `lossyScale` for a root at 1, a root at 2, and a root at 1 over a scaled armature.

@@ -106,12 +106,19 @@
 		Vector3 down = -root.up;
 		Vector3 forward = root.forward;
 		// With the default offsets of 0.015, the drop point sits 1.5 cm below and 1.5 cm in front
-		// of the eye.
-		Vector3 position = eyePosition + down * settings.DownOffset + forward * settings.ForwardOffset;
+		// of the eye on a model at scale 1. TransformVector makes the distance grow or shrink with
+		// the model.
+		Vector3 offset = root.TransformVector(new Vector3(0f, -settings.DownOffset, settings.ForwardOffset));
+		Vector3 position = eyePosition + offset;
 		GameObject holder = new GameObject(name);
 		// The holder's forward axis points down, which is the direction drops start moving while
 		// the shape module is off.
 		holder.transform.SetPositionAndRotation(position, Quaternion.LookRotation(down, forward));
+		// The holder takes the model root's scale, not the head bone's, so a scaled armature does
+		// not change the drop size. One axis is used to keep drops uniform, and Abs covers
+		// mirrored models.
+		float modelScale = Mathf.Abs(root.lossyScale.y);
+		holder.transform.localScale = Vector3.one * modelScale;
 		holder.transform.SetParent(head, true); // 顔の動きに付いていくように、頭の骨へ入れる
 		ParticleSystem system = holder.AddComponent<ParticleSystem>();
 		// The new component may already have started, so clearing here keeps any drop from
@@ -125,6 +132,9 @@
 		// Drops simulate in world space, so ones already emitted fall freely instead of riding
 		// along with the head.
 		main.simulationSpace = ParticleSystemSimulationSpace.World;
+		// The default mode reads only the holder's local scale, which parenting has adjusted to
+		// cancel the bones above it. Hierarchy uses the resulting world scale instead.
+		main.scalingMode = ParticleSystemScalingMode.Hierarchy;
 		main.startLifetime = settings.Lifetime;
 		main.startSpeed = settings.StartSpeed;
 		main.startSize = settings.Size;
